Anything tracked before analytics has been initialized is lost today. Screens and exceptions are dropped while the call still reports success, and actions fail and leave an error in the log. The start of a session is therefore missing from the usage data. Events raised before the first initialization should be reported, in order, once the service starts, and an early action should count as accepted instead of logging an error. If that first initialization does not start the service, they must be discarded. Memory use while waiting must stay bounded, with the newest events kept.

The tracking methods only work once Initialize has run. TrackScreen and TrackException both test isInitialized in the same condition as the OEM switch, the user's consent and the official build check. Before the first Initialize that flag is false, so the whole block is skipped. The caller gets no sign that the event went nowhere.

TrackAction behaves differently. Its condition covers only the OEM switch and the consent, and its own comment says that calls before Initialize throw inside the try and get logged. So an early action is not merely lost, it also writes an error for something that is only a matter of timing.

This matters because initialization belongs to the start page of the main form, while many dialogs call TrackScreen with their own name, and the program's exception handler calls TrackException with isFatal set to true. Any of these can probably happen before the start page gets to Initialize. What users do first, and what goes wrong first, is exactly the part of a session that the data lacks.

The cause is that the class has only two states, running and not running, and treats "not started yet" the same as "will not run". Those deserve different answers. Before the first Initialize nobody knows yet whether events may be sent, so the sensible thing is to wait. Afterwards the answer is known, and the existing conditions already act on it.

I model the waiting state with a queue of delayed calls, heldEvents, which exists from class load until the first Initialize and is null from then on. Each entry is a closure that repeats the public tracking call with its original arguments. When it runs after a successful start, the queue is gone, so HoldUntilInitialized returns false and the call goes down its normal path with the same checks as any other event.

Replaying the public method is better than storing a screen name or a category in some event record and talking to the client directly. A record would need its own type, its own switch over event kinds and a second copy of the conditions. With closures, a failing replayed screen clears isInitialized just as a live one does, and the screens and exceptions behind it are then skipped by their own condition.

The other obvious idea is to call Initialize lazily from the first tracking call. I reject it because that could start the service before the saved consent has been loaded, while the in-memory setting still holds its default. The main form loads that setting during its own initialization, and I do not want a tracking call to get ahead of it. Waiting in memory sends nothing, so the decision stays where it is now.

Consent is therefore looked at twice. HoldUntilInitialized keeps nothing when the OEM switch or the user's consent is already off, and the event falls through to the existing code, which does nothing in that case. Initialize then takes the queue before it evaluates its own condition. If consent, the OEM switch or the official build is missing, the queue is simply abandoned, and a later Initialize after the user opts in does not bring the old events back.

A start that fails ends the same way: Initialize returns false before it reaches the replay, and the taken events go with it. I considered putting them back for another attempt, but then the waiting state would have no clear end. The rule that only the first Initialize decides is easy to state and to check. The replay also sits after the error handling of the start, so trouble with an old event cannot be mistaken for a failed start.

The queue needs a limit, since nothing guarantees that Initialize is ever reached. I choose 50 entries, which should be ample for a startup phase. When it is full the oldest entry goes, so with 51 early events the first is lost and numbers 2 to 51 are sent in order. Dropping the newest instead would throw away the events closest to whatever is holding up the start, which are the more useful ones.

Take TrackScreen("frmDiscoverHs") called before Initialize on an official build with consent given. Under the present lines isInitialized is false, the call returns true and the screen is never reported. Under the new lines it also returns true, but heldEvents now has one entry. Initialize takes it, starts the service and runs it, and this time isInitialized is true and the screen view goes out.

Take TrackAction("Export", "ButtonPressed") at the same moment. Today it enters the try, throws and gets logged. With the queue it returns true without touching the client, and the event is sent after the start. If the first Initialize has run but did not start the service because the build is not official, the action still reaches the try and is logged as it is now. I leave that alone, but the comment in TrackAction has to say so, because its present wording about calls before Initialize would become false.

There are limits to accept. Replayed events reach the client at start time, so the order is right but the intervals between early screens are probably compressed in the reports. A fatal exception that ends the process before Initialize is still lost, because the queue lives only in memory. An empty message with a null exception now fails at replay instead of being skipped, and that goes through the same error handling as a live call. Exceptions may come from other threads, so the queue is guarded by a lock, while the replay runs outside it because the calls enter HoldUntilInitialized again. An event from another thread during the start itself is not held, and is handled as it is today.

A test should pin down that two early events arrive once each and in order after a successful first Initialize, and that a second Initialize sends nothing again. It should also check that an early action returns true without an error in the log, that nothing is sent when consent is off at the first Initialize even if it is turned on later, and that 51 early events leave the last 50. The client is reached through static members, so such a test probably needs a substitute for the measurement library, which still has to be checked.

@@ -1,6 +1,7 @@
 using CSharpAnalytics;
 using QuameTix.JalvirixUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuameTix
@@ -19,6 +20,22 @@
         /// </summary>
         private static Boolean isInitialized = false;
 
+        /// <summary>
+        /// Most events kept while waiting for the first Initialize. Beyond it the oldest is dropped.
+        /// </summary>
+        private const Int32 MAX_HELD_EVENTS = 50;
+
+        /// <summary>
+        /// Guards heldEvents, because exceptions may be reported from any thread.
+        /// </summary>
+        private static readonly Object heldEventsLock = new Object();
+
+        /// <summary>
+        /// Tracking calls made before the first Initialize, oldest first. It is null from the first
+        /// Initialize on, so later calls are never held.
+        /// </summary>
+        private static Queue<Action> heldEvents = new Queue<Action>();
+
         private static Boolean _userAnalyticsEnabled = true;
 
         public static Boolean UserAnalyticsEnabled
@@ -38,8 +55,12 @@
             // The staging id is declared but never selected here. Events always go to the
             // production id.
             string ANALYTICS_STRING_TO_USE = ANALYTICS_STRING;
+            // Taken before anything is decided: the first Initialize ends the waiting, whether or
+            // not the service starts.
+            Queue<Action> eventsToSend = TakeHeldEvents();
             // Tracking needs the OEM switch, the user's consent and an official build all at once.
-            // If any of them is off, nothing starts and true is still returned.
+            // If any of them is off, nothing starts, the events held so far are discarded and true
+            // is still returned.
             if (JalvirixOem.AnalyticsEnabled && _userAnalyticsEnabled && QuameTix.JalvirixUtils.VersioningUtils.IsOfficialVersion(QuameTix.JalvirixUtils.VersioningUtils.GetSWVersion()))
             {
                 Exception ex = null;
@@ -74,9 +95,60 @@
                     return false;
                 }
             }
+            if (isInitialized)
+            {
+                // Each call runs through its public method again, which checks and logs as usual.
+                foreach (Action trackingCall in eventsToSend)
+                {
+                    trackingCall();
+                }
+            }
             // True means either started or intentionally skipped. Only a failed start returns
             // false.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a tracking call for later if Initialize has not run yet
+        /// </summary>
+        /// <param name="trackingCall">Repeats the call once the service has started</param>
+        /// <returns>True if the call was kept, false if the caller has to handle it right away</returns>
+        private static Boolean HoldUntilInitialized(Action trackingCall)
+        {
+            // Nothing is kept for a user who is already known to have declined. Initialize checks
+            // the consent again before anything is sent.
+            if (!JalvirixOem.AnalyticsEnabled || !_userAnalyticsEnabled)
+            {
+                return false;
+            }
+
+            lock (heldEventsLock)
+            {
+                if (heldEvents == null)
+                {
+                    return false;
+                }
+                if (heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    heldEvents.Dequeue();
+                }
+                heldEvents.Enqueue(trackingCall);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held tracking calls and stops holding new ones
+        /// </summary>
+        /// <returns>The held calls, empty if Initialize has run before</returns>
+        private static Queue<Action> TakeHeldEvents()
+        {
+            lock (heldEventsLock)
+            {
+                Queue<Action> taken = heldEvents ?? new Queue<Action>();
+                heldEvents = null;
+                return taken;
+            }
         }
         #endregion startup sequence
 
@@ -89,6 +161,11 @@
         /// <returns></returns>
         public static Boolean TrackScreen(string screenName)
         {
+            if (HoldUntilInitialized(() => TrackScreen(screenName)))
+            {
+                return true;
+            }
+
             if (JalvirixOem.AnalyticsEnabled && _userAnalyticsEnabled && isInitialized && QuameTix.JalvirixUtils.VersioningUtils.IsOfficialVersion(QuameTix.JalvirixUtils.VersioningUtils.GetSWVersion()))
             {
                 Exception ex = null;
@@ -149,8 +226,14 @@
         /// <returns></returns>
         public static Boolean TrackAction(string customName, string categoryName)
         {
-            // Checks the OEM switch and the user's consent. Initialization is not checked here, so
-            // calls before Initialize throw inside the try and get logged.
+            if (HoldUntilInitialized(() => TrackAction(customName, categoryName)))
+            {
+                return true;
+            }
+
+            // Checks the OEM switch and the user's consent. Whether Initialize really started the
+            // service is not checked here, so if it never did, calls throw inside the try and get
+            // logged.
             if (JalvirixOem.AnalyticsEnabled && _userAnalyticsEnabled)
             {
                 Exception ex = null;
@@ -216,6 +299,11 @@
         /// <returns></returns>
         public static Boolean TrackException(String message, Exception e, Boolean isFatal = false)
         {
+            if (HoldUntilInitialized(() => TrackException(message, e, isFatal)))
+            {
+                return true;
+            }
+
             if (JalvirixOem.AnalyticsEnabled && _userAnalyticsEnabled && isInitialized && QuameTix.JalvirixUtils.VersioningUtils.IsOfficialVersion(QuameTix.JalvirixUtils.VersioningUtils.GetSWVersion()))
             {
                 Exception ex = null;
